EntityBuilder accepts every instruction and carries out almost none. Adding a component, value, object or buffer does nothing, removal does nothing, the archetype is always the default one, CreateEntity never creates an entity, and Initialize drops its name, id and GameObject. Reset even throws, because the component list is never created. Make the builder really build. Whatever is added before the entity exists must end up on it, values included, whether the entity is created or adopted through SetEntity. Changes made afterwards should take effect at once, and GetBuffer should then return the entity's own buffer. Existing signatures must stay.

The builder has a complete surface and hardly any behaviour behind it. Initialize, CreateEntity, the add methods other than AddType, which only forwards to AddComponent, and RemoveComponent all have empty bodies, CreateArcheType and GetBuffer return default, and only SetEntity and Reset touch any state. A caller gets no error for any of this. It describes an entity in detail and ends up with nothing, which is a worse failure than an exception because nothing points at the cause.

Reset has its own fault. The _components field is declared without an initial value, and Initialize, the natural place to fill it, does nothing, so _components.Clear() throws a NullReferenceException. The comment on Reset even warns that the list must be non-null. I give the list a value where it is declared and make it readonly, so that precondition disappears and the comment can describe what Reset clears instead.

The main design question is timing. Archetypes want all the types up front, while a value can only be written once there is an entity to hold it. The program has methods such as Add in ECPDoor and AddType in ECPFoodStallAnimation that are handed the builder, and they probably should not need to know which stage it has reached. So I want every add method to be valid in both stages: recorded while there is no entity, applied directly once there is one.

The obvious alternative is to record only types and refuse AddComponentData until the entity exists. That is simpler, but it pushes an ordering rule onto every caller, and today these calls succeed at any time, even if they do nothing. Throwing would turn a harmless call into a failing one. Creating the entity on the first value is another option, but each later type would then move the entity to a new archetype, which defeats the purpose of CreateArcheType.

So I keep a second collection, _pendingData, mapping a component type to an action that writes its value. Keying by type means a value given twice before creation resolves to the last one, which matches what happens when the same component is written twice on a live entity. It also gives RemoveComponent a simple way to forget a value along with its type. If the removal left the value behind, the pending write would quietly put the component back on the entity.

Take a builder with no entity, a call to AddComponentData with a struct whose Value is 5, then another with Value 8, then CreateEntity(CreateArcheType()). Under the present lines both values vanish, the archetype is default, and Entity is still Entity.Null. Under the new lines the type is recorded once, the archetype contains it, CreateEntity stores a real entity, and the pending write leaves Value at 8. If RemoveComponent for that type comes before CreateArcheType, the entity has no such component at all.

CreateEntity takes an archetype from the caller, and that archetype may not match what has been recorded. Somebody could take it from CreateArcheType, add one more type, and only then create. After creation I therefore walk the recorded types and add each one; those the archetype already covers are left alone by the entity manager. The reverse case is different: a type removed after the archetype was taken is still part of that archetype, and I leave it there, since the caller passed it explicitly.

SetEntity needs the same step. It adopts an entity that already exists, and anything recorded before that would otherwise sit in the builder for good. I apply it to the adopted entity, but only when IsEntityCreated is true, because passing Entity.Null must remain possible and must not try to write to nothing. When nothing has been recorded, adopting an entity does just what it does now. Both collections are emptied after being applied, so adopting a second entity does not repeat the first one's components.

Managed components need a little care. AddComponentObject on the entity manager works from the runtime type of the object it receives, so I record component.GetType() rather than T. Otherwise passing a derived object through a base-typed variable would put the base type in the archetype and the derived one on the entity. The same call serves AddComponentClass. A null argument now fails at GetType, where it was silently ignored before; there is no type to record for it, so I accept that.

ComponentType equality includes the access mode, so a read-only entry passed to AddComponents and a read-write one from AddComponent would both be recorded and give the archetype a duplicate. Access mode has no meaning on an entity, so I normalise it to read-write before comparing. A buffer is just another type for this purpose, so AddBuffer goes through AddComponent. GetBuffer asks the entity manager once an entity exists and keeps returning a default buffer before that, because there is no storage to hand out yet.

All entity work goes through World.DefaultGameObjectInjectionWorld, the usual world for conversions from GameObjects. A builder used where that world has not been set up will fail on CreateArcheType or CreateEntity, while merely recording components still works. Taking a world as a parameter would alter signatures that other code depends on. Initialize stores its three arguments and deliberately does not clear recorded components, since Reset already has that duty and a caller may add things first.

Tests should use a default world and cover both stages. Types and values added before creation must be on the entity, with the last value winning. The same must hold after SetEntity, and for a type added after the archetype was taken. Removal must work on either side of creation, and Reset must succeed on a fresh builder and discard what was recorded. I would also add a component with no fields through AddComponentData, to confirm that the library version in use accepts a zero-sized value there.

@@ -18,7 +18,14 @@
         /// back to null.
         /// </summary>
         private int? _id;
-        private List<ComponentType> _components;
+        private readonly List<ComponentType> _components = new List<ComponentType>();
+
+        /// <summary>
+        /// Writes waiting for the entity to exist, keyed by type so that the last value wins.
+        /// </summary>
+        private readonly Dictionary<ComponentType, Action> _pendingData = new Dictionary<ComponentType, Action>();
+
+        private static EntityManager EntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
 
         /// <summary>
         /// Entity.Null stands for "not created yet", so Reset, which stores default, makes this
@@ -47,11 +54,16 @@
         public GameObject GameObject { get; private set; }
 
         #region Setup Commands
-        public void Initialize(string name, int id, GameObject gameObject) { }
+        public void Initialize(string name, int id, GameObject gameObject)
+        {
+            Name = name;
+            _id = id;
+            GameObject = gameObject;
+        }
 
         /// <summary>
-        /// Clears state so the builder can be reused for another entity. GameObject is not cleared,
-        /// and the components list must be non-null or Clear throws.
+        /// Clears state so the builder can be reused for another entity, including components and
+        /// values not yet applied. GameObject is not cleared.
         /// </summary>
         public void Reset()
         {
@@ -59,30 +71,61 @@
             Name = null;
             _id = null;
             _components.Clear();
+            _pendingData.Clear();
         }
         #endregion
 
         #region Entity Commands
         public EntityArchetype CreateArcheType()
         {
-            return default;
+            return EntityManager.CreateArchetype(_components.ToArray());
         }
 
-        public void CreateEntity(EntityArchetype archetype) { }
+        /// <summary>
+        /// Creates the entity and gives it everything that was added before it existed.
+        /// </summary>
+        public void CreateEntity(EntityArchetype archetype)
+        {
+            Entity = EntityManager.CreateEntity(archetype);
+            ApplyPending();
+        }
 
         /// <summary>
         /// Adopts an entity that already exists instead of building one, which makes
-        /// IsEntityCreated true unless the entity passed is Entity.Null.
+        /// IsEntityCreated true unless the entity passed is Entity.Null. Everything added before
+        /// is applied to the adopted entity.
         /// </summary>
         public void SetEntity(Entity entity)
         {
             Entity = entity;
+            if (IsEntityCreated) ApplyPending();
+        }
+
+        private void ApplyPending()
+        {
+            // Types the entity already has are left as they are.
+            foreach (var type in _components) EntityManager.AddComponent(Entity, type);
+            foreach (var write in _pendingData.Values) write();
+            _components.Clear();
+            _pendingData.Clear();
         }
         #endregion
 
         #region Components
-        public void AddComponent<T>()
-        { }
+        public void AddComponent<T>() => AddComponentType(ComponentType.ReadWrite<T>());
+
+        private void AddComponentType(ComponentType type)
+        {
+            if (IsEntityCreated)
+            {
+                EntityManager.AddComponent(Entity, type);
+                return;
+            }
+
+            // The access mode counts in equality but means nothing on an entity.
+            type.AccessModeType = ComponentType.AccessMode.ReadWrite;
+            if (!_components.Contains(type)) _components.Add(type);
+        }
 
         public void AddType<T>() => AddComponent<T>();
 
@@ -90,32 +133,51 @@
         /// Adds and populates a set of component into this entity.
         /// </summary>
         /// <param name="componentTypes"></param>
-        public void AddComponents(ComponentType[] componentTypes) { }
+        public void AddComponents(ComponentType[] componentTypes)
+        {
+            foreach (var type in componentTypes) AddComponentType(type);
+        }
 
         /// <summary>
         /// Adds a component with its data into this entity.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        public void AddComponentData<T>(T component) where T : struct, IComponentData { }
+        public void AddComponentData<T>(T component) where T : struct, IComponentData =>
+            Write(ComponentType.ReadWrite<T>(), () => EntityManager.AddComponentData(Entity, component));
 
-        public void AddComponentObject<T>(T component) where T : UnityEngine.Object { }
+        public void AddComponentObject<T>(T component) where T : UnityEngine.Object =>
+            Write(component.GetType(), () => EntityManager.AddComponentObject(Entity, component));
 
-        public void AddComponentClass<T>(T component) where T : class, IComponentData { }
+        public void AddComponentClass<T>(T component) where T : class, IComponentData =>
+            Write(component.GetType(), () => EntityManager.AddComponentObject(Entity, component));
+
+        private void Write(ComponentType type, Action write)
+        {
+            AddComponentType(type);
+            if (IsEntityCreated) write();
+            else _pendingData[type] = write;
+        }
 
         /// <summary>
         /// Adds a DynamicBuffer component into this entity.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        public void AddBuffer<T>() where T : struct, IBufferElementData { }
+        public void AddBuffer<T>() where T : struct, IBufferElementData => AddComponent<T>();
 
-        public void RemoveComponent<T>() { }
+        public void RemoveComponent<T>()
+        {
+            var type = ComponentType.ReadWrite<T>();
+            _components.Remove(type);
+            _pendingData.Remove(type);
+            if (IsEntityCreated) EntityManager.RemoveComponent(Entity, type);
+        }
 
         /// <summary>
-        /// Returns a default buffer, which is not backed by any entity.
+        /// Returns the entity's buffer, or a default one backed by nothing while there is no entity.
         /// </summary>
         public DynamicBuffer<T> GetBuffer<T>() where T : struct, IBufferElementData
         {
-            return default;
+            return IsEntityCreated ? EntityManager.GetBuffer<T>(Entity) : default;
         }
         #endregion
     }
